The event catalogue registers several events that mean a loop, item or output is blocked, but code working with the device cannot ask which events those are. Their flags, code strings and numbers differ or are shared, so the meaning cannot be read back from them, and any consumer has to keep its own list of event names that goes stale when the catalogue grows. The device should be able to say whether a given event reports a block, and to give all such events. What gets registered today, and in which order, must stay the same.

SetupEvents registers every event this device can raise, and among them are eleven whose meaning is that something is blocked: LoopBlocked and ItemBlocked, the eight item entries with code "10", and OutputBlockedByControlUnit. Each is handed to RegisterEvent as a flat list of arguments. Nothing in this table keeps the fact that these eleven belong together, so a screen or rule that wants to treat a block differently from a fault has nothing on the device to ask.

The arguments themselves are a poor substitute. LoopBlocked and ItemBlocked combine HasDefaultState with NotTransmitted, ItemBlockedByZone uses DefaultDisabled, ItemBlockedByTimeChannel uses DefaultAlarm with SoundConfirmation, and OutputBlockedByControlUnit has EventFlags.None. The code strings are split between "00" and "10". The numbers do not help either: 201 serves both ItemBlockedByZone and ItemBlockedByLoop, 207 serves both ItemBlockSmoke and ItemBlockedByParent, and the output entry has none at all. A consumer would end up with a hand-written list of names, and that list would silently miss the next blocked event someone registers here.

What the eleven do share is the tail of the call: an initial value of false, EBLIcon.EventDisabled and EventGlobalType.DisplayUnitGlobal. That makes a small private helper a natural fit. RegisterBlockingEvent takes the event, text, flags, code and number, supplies the three common arguments, makes the RegisterEvent call and then puts the event in a set. The table stays the only place where a blocked event is declared, and declaring it through the helper is also what classifies it.

I considered a separate fixed list of the eleven names, or a switch over them, next to the table. That would be shorter, but it repeats the weakness one level closer: two places to keep in step, with nothing to catch a mismatch. I also considered deriving the answer from the icon. An icon is a presentation choice, though, and changing one for looks should not change what the device says an event means. An explicit call at the point of registration is clearer than either.

On the public side I want two members. IsBlockingEvent answers for one event, which suits code that has just received one. GetBlockingEvents returns all of them, which suits code that builds a filter or a selection list up front and would otherwise have to walk the whole enumeration. The second one copies into a new array, so a caller can sort or alter the result without touching the device's own set. I promise no order for it, because a hash set gives none worth relying on.

Two examples show the difference. For ItemBlockedByLoop, the present call passes DefaultDisabled, "10", false, the disabled icon, 201 and DisplayUnitGlobal, and afterwards this table offers no way to learn that it is a block. With the helper, RegisterEvent receives those same values in the same positions, and IsBlockingEvent(EBLEvent.ItemBlockedByLoop) then returns true. For OutputBlockedByControlUnit, RegisterEvent still receives EventFlags.None, "00" and null as the number, and the query returns true there as well, although its flags and code differ from the item entries.

The negative case matters just as much. LoopDisconnected sits directly after ItemBlocked and carries NotTransmitted, so it is tempting to count it in. It uses the information icon, has no number or global type, and its name speaks of a disconnected loop, not a blocked one. I leave it on the plain RegisterEvent call, so the query returns false for it. WarningSystemPartlyDisabled also stays out: it has the DisplayUnitGlobal scope but the information icon, and it describes a partly disabled system, not a particular blocked loop, item or output.

The one typing question is the number. That position takes 201 in one entry and null in another today, so the parameter behind it is probably a nullable integer, and I declare the helper's parameter as int? to match. The build settles this at once. The values -1 and -2 for the first two entries pass through unchanged, and so does null for the output entry.

Timing deserves a thought as well. The set is created by a field initializer, which in C# runs before any constructor body, so it exists whenever SetupEvents is called. Until that call happens the query answers false for everything and the array is empty, and I say so in the member comments. If setup ran twice, adding the same event again would leave the set as it is. After setup the set is only read, so I see no need for a lock.

It should also be plain that the query describes a kind of event and not a live state. IsBlockingEvent(EBLEvent.ItemBlocked) is true even when no item is blocked at that moment. A name like IsBlocked would invite the wrong reading, so I keep the word Event in the name and spell the distinction out in the summary.

Some comments have to follow. The header says that nothing is read, computed or branched on, which stops being the full story once events are also remembered. The comment above OutputBlockedByControlUnit explains its null as a way to reach the global type argument. With the helper supplying the global type, the null only means that the entry has no number, so I reword it. The summary of SetupEvents also gets a sentence on why some entries have a shorter argument list.

A test should set up a device and check that GetBlockingEvents holds exactly the eleven events, compared as a set, and that IsBlockingEvent is true for each of them. It should pin false for LoopDisconnected and WarningSystemPartlyDisabled as the near misses. It is also worth changing the returned array and asking again, to show the device's answer does not move. If registered events can be read back from the base class, comparing flags, code, icon, number and scope for those eleven would guard the promise that registration itself stays the same.

@@ -3,10 +3,13 @@
  * RegisterEvent once per entry on the device instance. Each call pairs an EBLEvent value with a
  * localized text from Properties.Resources, a combination of EventFlags, a two-character code
  * string, an initial value and an EBLIcon. Some calls also pass a number and an EventGlobalType.
- * Nothing is read, computed or branched on, so the argument lists are the whole logic. Adding or
- * changing an event means editing one call and keeping its arguments in line with the neighbouring
- * entries of the same kind.
+ * Blocked entries go through RegisterBlockingEvent, which makes the same RegisterEvent call and
+ * also remembers the event for IsBlockingEvent and GetBlockingEvents. Nothing else is computed or
+ * branched on, so the argument lists are the whole logic. Adding or changing an event means editing
+ * one call and keeping its arguments in line with the neighbouring entries of the same kind.
  */
+using System.Collections.Generic;
+
 using Solrovia.Unison.Abstractions;
 using Solrovia.Unison.Abstractions.Enums;
 
@@ -20,6 +23,31 @@
 {
 	public partial class EBLDevice : BaseDevice<EBLNodeType, EBLEvent, EBLMethod, EBLIcon>
 	{
+        // Filled by RegisterBlockingEvent while SetupEvents runs and only read after that.
+        private readonly HashSet<EBLEvent> blockingEvents = new HashSet<EBLEvent>();
+
+        /// <summary>
+        /// Tells whether an event reports that a loop, an item or an output is blocked. The answer
+        /// describes the kind of event, not whether anything is blocked at the moment. It is false
+        /// for every event until SetupEvents has run.
+        /// </summary>
+        /// <param name="pEvent">The event to look up.</param>
+        /// <returns>True if the event was registered as a blocking event.</returns>
+        public bool IsBlockingEvent(EBLEvent pEvent) {
+            return this.blockingEvents.Contains(pEvent);
+        }
+
+        /// <summary>
+        /// Gives all events for which IsBlockingEvent is true, in no particular order. Each call
+        /// returns a new array, so the caller may change it freely. It is empty until SetupEvents
+        /// has run.
+        /// </summary>
+        public EBLEvent[] GetBlockingEvents() {
+            EBLEvent[] events = new EBLEvent[this.blockingEvents.Count];
+            this.blockingEvents.CopyTo(events);
+            return events;
+        }
+
         /// <summary>
         /// Registers a fixed list of EBLEvent values in one straight pass with no conditions or
         /// loops. Arguments go by position: event, resource text, flags, code string, initial
@@ -27,7 +55,9 @@
         /// arguments cannot skip a slot. So an entry that needs an EventGlobalType but no number
         /// passes null for the number, as the display-unit and LED entries below do. Flags are
         /// combined with | (for example HasDefaultState | NotTransmitted), so EventFlags is used as
-        /// a bit set.
+        /// a bit set. Blocked entries use RegisterBlockingEvent instead. It takes only the event,
+        /// text, flags, code string and number, because the other arguments are the same for all
+        /// of them.
         /// </summary>
         private void SetupEvents() {
             // The first alarm block runs through AlarmSmokeWarning. Each entry has its own code
@@ -180,8 +210,9 @@
             // NotTransmitted. They use the disabled icon and DisplayUnitGlobal. They are also the
             // only entries with negative numbers, -1 and -2, which sets them apart from every
             // positive number in the list.
-            this.RegisterEvent(EBLEvent.LoopBlocked, Properties.Resources.E_LoopBlocked, EventFlags.HasDefaultState | EventFlags.NotTransmitted, "00", false, EBLIcon.EventDisabled, -1, EventGlobalType.DisplayUnitGlobal);
-            this.RegisterEvent(EBLEvent.ItemBlocked, Properties.Resources.E_ItemBlocked, EventFlags.HasDefaultState | EventFlags.NotTransmitted, "00", false, EBLIcon.EventDisabled, -2, EventGlobalType.DisplayUnitGlobal);
+            // RegisterBlockingEvent supplies the icon and the global type.
+            this.RegisterBlockingEvent(EBLEvent.LoopBlocked, Properties.Resources.E_LoopBlocked, EventFlags.HasDefaultState | EventFlags.NotTransmitted, "00", -1);
+            this.RegisterBlockingEvent(EBLEvent.ItemBlocked, Properties.Resources.E_ItemBlocked, EventFlags.HasDefaultState | EventFlags.NotTransmitted, "00", -2);
             // LoopDisconnected is flagged NotTransmitted alone, without HasDefaultState. It uses
             // the information icon rather than the disabled one and has no number or global type.
             this.RegisterEvent(EBLEvent.LoopDisconnected, Properties.Resources.E_LoopDisconnected, EventFlags.NotTransmitted, "00", false, EBLIcon.EventInformation);
@@ -233,29 +264,29 @@
             // 207. ItemBlockedByZone, ItemBlockedByLoop and ItemBlockedByParent use
             // DefaultDisabled. The time-channel, encapsulation, door-switch and smoke variants use
             // DefaultAlarm | SoundConfirmation.
-            this.RegisterEvent(EBLEvent.ItemBlockedByZone, Properties.Resources.E_ItemBlockedByZone, EventFlags.DefaultDisabled, "10", false, EBLIcon.EventDisabled, 201, EventGlobalType.DisplayUnitGlobal);
+            this.RegisterBlockingEvent(EBLEvent.ItemBlockedByZone, Properties.Resources.E_ItemBlockedByZone, EventFlags.DefaultDisabled, "10", 201);
             // SoundConfirmation appears only in these four blocked-item entries and the two smoke
             // entries below, always combined with DefaultAlarm. The numbers are
             // ItemBlockedByEncapsulation 200, ItemBlockedByTimeChannel 202 and
             // ItemBlockedByDoorSwitch 203.
-            this.RegisterEvent(EBLEvent.ItemBlockedByTimeChannel, Properties.Resources.E_ItemBlockedByTimeChannel, EventFlags.DefaultAlarm | EventFlags.SoundConfirmation, "10", false, EBLIcon.EventDisabled, 202, EventGlobalType.DisplayUnitGlobal);
-            this.RegisterEvent(EBLEvent.ItemBlockedByEncapsulation, Properties.Resources.E_ItemBlockedByEncapsulation, EventFlags.DefaultAlarm | EventFlags.SoundConfirmation, "10", false, EBLIcon.EventDisabled, 200, EventGlobalType.DisplayUnitGlobal);
-            this.RegisterEvent(EBLEvent.ItemBlockedByDoorSwitch, Properties.Resources.E_ItemBlockedByDoorSwitch, EventFlags.DefaultAlarm | EventFlags.SoundConfirmation, "10", false, EBLIcon.EventDisabled, 203, EventGlobalType.DisplayUnitGlobal);
+            this.RegisterBlockingEvent(EBLEvent.ItemBlockedByTimeChannel, Properties.Resources.E_ItemBlockedByTimeChannel, EventFlags.DefaultAlarm | EventFlags.SoundConfirmation, "10", 202);
+            this.RegisterBlockingEvent(EBLEvent.ItemBlockedByEncapsulation, Properties.Resources.E_ItemBlockedByEncapsulation, EventFlags.DefaultAlarm | EventFlags.SoundConfirmation, "10", 200);
+            this.RegisterBlockingEvent(EBLEvent.ItemBlockedByDoorSwitch, Properties.Resources.E_ItemBlockedByDoorSwitch, EventFlags.DefaultAlarm | EventFlags.SoundConfirmation, "10", 203);
             // ItemBlockSmoke reads E_SmokeBlocked and ItemBlockedByTimeChannelSmoke reads
             // E_SmokeTimeChannelBlocked, so these key names put the words in a different order
             // from the enum names. Their numbers are 207 and 206.
-            this.RegisterEvent(EBLEvent.ItemBlockSmoke, Properties.Resources.E_SmokeBlocked, EventFlags.DefaultAlarm | EventFlags.SoundConfirmation, "10", false, EBLIcon.EventDisabled, 207, EventGlobalType.DisplayUnitGlobal);
-            this.RegisterEvent(EBLEvent.ItemBlockedByTimeChannelSmoke, Properties.Resources.E_SmokeTimeChannelBlocked, EventFlags.DefaultAlarm | EventFlags.SoundConfirmation, "10", false, EBLIcon.EventDisabled, 206, EventGlobalType.DisplayUnitGlobal);
+            this.RegisterBlockingEvent(EBLEvent.ItemBlockSmoke, Properties.Resources.E_SmokeBlocked, EventFlags.DefaultAlarm | EventFlags.SoundConfirmation, "10", 207);
+            this.RegisterBlockingEvent(EBLEvent.ItemBlockedByTimeChannelSmoke, Properties.Resources.E_SmokeTimeChannelBlocked, EventFlags.DefaultAlarm | EventFlags.SoundConfirmation, "10", 206);
             // ItemBlockedByLoop repeats 201 from ItemBlockedByZone, with the same DefaultDisabled
             // flags. The numbers in this block are therefore shared between pairs of events.
-            this.RegisterEvent(EBLEvent.ItemBlockedByLoop, Properties.Resources.E_ItemBlockedByLoop, EventFlags.DefaultDisabled, "10", false, EBLIcon.EventDisabled, 201, EventGlobalType.DisplayUnitGlobal);
+            this.RegisterBlockingEvent(EBLEvent.ItemBlockedByLoop, Properties.Resources.E_ItemBlockedByLoop, EventFlags.DefaultDisabled, "10", 201);
             // ItemBlockedByParent repeats 207 from ItemBlockSmoke but uses DefaultDisabled instead
             // of DefaultAlarm. Its text key is E_ItemBlockedByLoopUnitParent.
-            this.RegisterEvent(EBLEvent.ItemBlockedByParent, Properties.Resources.E_ItemBlockedByLoopUnitParent, EventFlags.DefaultDisabled, "10", false, EBLIcon.EventDisabled, 207, EventGlobalType.DisplayUnitGlobal);
+            this.RegisterBlockingEvent(EBLEvent.ItemBlockedByParent, Properties.Resources.E_ItemBlockedByLoopUnitParent, EventFlags.DefaultDisabled, "10", 207);
             // OutputBlockedByControlUnit keeps the disabled icon and DisplayUnitGlobal of the
-            // block above. It returns to code "00" and EventFlags.None, and passes null for the
-            // number so that the global type can follow.
-            this.RegisterEvent(EBLEvent.OutputBlockedByControlUnit, Properties.Resources.E_OutputBlockedByControlUnit, EventFlags.None, "00", false, EBLIcon.EventDisabled, null, EventGlobalType.DisplayUnitGlobal);
+            // block above. It returns to code "00" and EventFlags.None, and passes null because it
+            // has no number.
+            this.RegisterBlockingEvent(EBLEvent.OutputBlockedByControlUnit, Properties.Resources.E_OutputBlockedByControlUnit, EventFlags.None, "00", null);
             // The two NMAST expansion-board faults use the plain fault shape.
             this.RegisterEvent(EBLEvent.NMASTExpansionBoardNoReplyFault, Properties.Resources.E_NMASTExpansionBoardNoReplyFault, EventFlags.None, "00", false, EBLIcon.EventError);
             this.RegisterEvent(EBLEvent.NMASTExpansionBoardWrongTypeFault, Properties.Resources.E_NMASTExpansionBoardWrongTypeFault, EventFlags.None, "00", false, EBLIcon.EventError);
@@ -315,5 +346,16 @@
             // WarningSystem prefix.
             this.RegisterEvent(EBLEvent.WarningSystemPartlyDisabled, Properties.Resources.E_PartlyDisabled, EventFlags.None, "00", false, EBLIcon.EventInformation, null, EventGlobalType.DisplayUnitGlobal);
         }
+
+        /// <summary>
+        /// Registers an event that reports something as blocked and remembers it for
+        /// IsBlockingEvent and GetBlockingEvents. Every such entry starts as false, shows the
+        /// disabled icon and is scoped DisplayUnitGlobal, so those arguments are supplied here.
+        /// Pass null for pNumber when the entry has no number.
+        /// </summary>
+        private void RegisterBlockingEvent(EBLEvent pEvent, string pText, EventFlags pFlags, string pCode, int? pNumber) {
+            this.RegisterEvent(pEvent, pText, pFlags, pCode, false, EBLIcon.EventDisabled, pNumber, EventGlobalType.DisplayUnitGlobal);
+            this.blockingEvents.Add(pEvent);
+        }
 	}
 }
